Structured attributes only work one way. A rectangle or point attribute can be read as a Rectangle or Point, but anyone who changes one, for example after moving a key in a panel, has to build the "x,y,width,height" text by hand. Colour attributes have no typed form at all: the value is only checked as RRGGBB or AARRGGBB hex, and every reader decodes it itself. Rectangles, points and colours should all be readable and writable as their drawing types. The text that is stored and the existing read behaviour must stay as they are.

Today every attribute keeps its raw text in `_strVal`, and the only way to change it is the `Value` setter. That setter trims the text, lets anything containing `s_strINVALID` through, and otherwise asks `IsValid`. If the type rejects the text it throws `ArgumentException` and keeps the old value. Reading is partly typed. `BiAttrRect.ToRect` and `BiAttrPoint.ToPoint` run `ParseInts` over `_strVal` and give `Rectangle.Empty` or `Point.Empty` when the text does not parse. The keyboard panels rely on exactly that, so that read path must not change.

The gap is that writing is not typed at all. A caller holding a `Rectangle` has to know that the stored form is four comma-separated integers, format them itself in a culture-safe way, and hand the string to `Value`. The format lives inside `ParseInts` and nowhere else, so each caller that writes geometry repeats that knowledge, and any mistake, such as a culture-dependent `ToString`, only shows up as an exception from `Value`. Colours are in a worse state. In `IsValid` the `BiType.eColor` case checks for length 6 or 8 and a hex parse, and its comment says this is how the colour readers parse it. So the decoding is probably repeated in those readers. `CreateAttr` has no colour case, so a colour attribute is a plain `BiAttrType` with nothing to convert it to a `Color`.

I want one purpose here: attributes whose text stands for a drawing type get both directions of conversion, and the text format keeps one definition in this file. For rectangles and points that means a writer next to each reader. For colours it means a new subclass created by `CreateAttr`, with a reader and a writer. It also means the hex rule moves into one shared helper that both validation and conversion use.

For the integer lists I add a small static `JoinInts` next to `ParseInts`. It formats each integer with `CultureInfo.InvariantCulture` and joins them with a plain comma. `ParseInts` splits on ',' and trims each part, so the output of `JoinInts` always parses back to the same numbers. That makes the pair the single definition of the list format. `BiAttrRect.SetRect` passes X, Y, Width and Height, and `BiAttrPoint.SetPoint` passes X and Y. Both assign the result through `Value` rather than writing `_strVal` directly. This keeps the trim and the `IsValid` check on one path, so a typed write can never store something a text write would refuse. For `new Rectangle(10, 20, 30, 40)` the stored text becomes "10,20,30,40", and `ToRect` then gives the same rectangle back. For `new Point(-5, 6)` it becomes "-5,6", and `ToPoint` gives (-5, 6).

Negative sizes deserve a thought. `ParseInts` accepts any integers, so "10,20,-3,40" is valid today and `ToRect` turns it into a rectangle of width -3. I do not want the setter to be stricter or looser than the text path. So `SetRect(new Rectangle(10, 20, -3, 40))` simply stores "10,20,-3,40". Whether negative widths make sense is a separate question that the validation rule would have to answer for both paths at once.

I also leave `Rectangle.Empty` alone. `ToRect` returns it for invalid text, so a reader cannot tell an invalid value from a real 0,0,0,0 rectangle. Writing it back stores "0,0,0,0", which is a legitimate rectangle. I prefer that to guessing that the caller meant "unset". Points behave the same way.

For colours I add a protected static `TryParseColor`. It applies exactly the rule the `eColor` case had: length 6 or 8, then `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. On top of that it builds the `Color`. Six digits mean fully opaque, so the alpha byte 0xFF is OR-ed in. Eight digits are taken as ARGB as they stand. The `eColor` case in `IsValid` now calls this helper and ignores the colour. Because the accept/reject decision is the same expression as before, nothing that passes or fails `Value` today behaves differently. I keep the check in the base `IsValid` rather than moving it to an override in the new subclass. That way any `BiAttrType` built directly from a colour item still validates as it does now.

Why a subclass, and not a `ToColor` on the base class? The file already follows the pattern of one subclass per structured type, with `ToRect` on `BiAttrRect` and `ToPoint` on `BiAttrPoint`. Callers already cast to the subclass to get the typed view, as the keyboard panel does with `VIEW_RECT`. `BiAttrColor` fits that pattern. `CreateAttr` gains an `eColor` case returning it. Since it derives from `BiAttrType`, every place that stores attributes in the attribute list as `BiAttrType` keeps working unchanged. Only the runtime type of colour attributes becomes more specific.

`ToColor` returns `Color.Empty` when the text does not parse, mirroring the other readers. Unlike the rectangle case, `Color.Empty` can be told apart from any real colour through `IsEmpty`. So `SetColor(Color.Empty)` writes `s_strINVALID`, which `Value` accepts because it contains the marker. The round trip is then honest: an invalid colour reads as empty, and writing empty makes it invalid again.

The written form takes a little care, because saved files already hold a mix of six- and eight-digit colours. A colour with alpha other than 255 has to be written as "X8" of `ToArgb()`. An opaque colour is written as "X6" of the low 24 bits, unless the present value is itself a valid eight-digit colour, in which case it stays eight digits. An attribute stored as "FF00FF00" therefore does not silently shrink to "00FF00" when the user only changes the green. Both widths read back the same, so this only concerns how stable the file text is. The hex digits come out in upper case. The parse ignores case, so that changes no meaning.

Two worked examples. The value "00FF00" today only passes validation, and its readers must decode it themselves. Now `ToColor` gives A=255, R=0, G=255, B=0. The value "80FF0000" parses with HexNumber into a negative int, and `Color.FromArgb` on it gives A=0x80, R=255, G=0, B=0. `SetColor` of that same colour on an attribute holding "NULL" writes "80FF0000". `SetColor(Color.Red)` on an attribute holding "FF00FF00" writes "FFFF0000", because the old value was eight digits. The same call on an attribute holding "00FF00" writes "FF0000".

I leave `refCell` untouched in the new setters. Today callers such as the operation proxy write the bound cell themselves after changing a value. Pushing a value into a `DataGridViewCell` from here could also fire the grid's change handling and come back into `Value`. The typed setters therefore behave exactly like assigning `Value`, and callers keep refreshing the cell as they do now.

Tests should cover several things. `JoinInts` and `ParseInts` should round-trip, including negative numbers. `SetRect` and `SetPoint` should store the comma forms shown above. `CreateAttr` should return a `BiAttrColor` for a colour item. `ToColor` should decode both widths and give `Color.Empty` for "NULL". `SetColor` should pick six or eight digits as described, including keeping eight digits for an opaque colour when the old value had eight. `SetColor(Color.Empty)` should leave the value as "NULL". The existing checks for `ToPoint` and for which colour strings `Value` accepts must keep passing unchanged.

@@ -33,6 +33,8 @@
                     return new BiAttrRect(item);
                 case BiType.ePoint:
                     return new BiAttrPoint(item);
+                case BiType.eColor:
+                    return new BiAttrColor(item);
                 case BiType.eExternal:
                     return new BiAttrExternal(item);
                 case BiType.eStyle:
@@ -83,7 +85,8 @@
                     return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
                 case BiType.eColor:
                     // RRGGBB or AARRGGBB, as the colour readers parse it.
-                    return (str.Length == 6 || str.Length == 8) && int.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i);
+                    Color c;
+                    return TryParseColor(str, out c);
                 case BiType.eScale:
                     double d;
                     return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d >= 0;
@@ -116,6 +119,38 @@
             return values;
         }
 
+        /// <summary>
+        /// Writes integers as "a,b,...", the form ParseInts reads back.
+        /// </summary>
+        protected static string JoinInts(params int[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads "RRGGBB" (fully opaque) or "AARRGGBB" hex, or gives false and Color.Empty.
+        /// </summary>
+        protected static bool TryParseColor(string str, out Color color)
+        {
+            color = Color.Empty;
+            int argb;
+            if ((str.Length != 6 && str.Length != 8) || !int.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (str.Length == 6)
+            {
+                argb = unchecked((int)0xFF000000) | argb;
+            }
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
         public BiXmlAttrItem typeInfo
         {
             get { return _typeInfo; }
@@ -176,6 +211,14 @@
             }
             return new Rectangle(v[0], v[1], v[2], v[3]);
         }
+
+        /// <summary>
+        /// Writes the rectangle back as "x,y,width,height".
+        /// </summary>
+        public void SetRect(Rectangle rect)
+        {
+            Value = JoinInts(rect.X, rect.Y, rect.Width, rect.Height);
+        }
     }
 
     /// <summary>
@@ -205,6 +248,14 @@
             }
             return new Point(v[0], v[1]);
         }
+
+        /// <summary>
+        /// Writes the point back as "x,y".
+        /// </summary>
+        public void SetPoint(Point point)
+        {
+            Value = JoinInts(point.X, point.Y);
+        }
     }
 
     /// <summary>
@@ -223,4 +274,52 @@
             return str.Length > 0 && str.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
     }
+
+    /// <summary>
+    /// 颜色属性: "RRGGBB" (fully opaque) or "AARRGGBB", in hex.
+    /// </summary>
+    public class BiAttrColor : BiAttrType
+    {
+        public BiAttrColor(BiXmlAttrItem typeInfo)
+            : base(typeInfo)
+        {
+        }
+
+        /// <summary>
+        /// An invalid value gives Color.Empty.
+        /// </summary>
+        public Color ToColor()
+        {
+            Color color;
+            if (!TryParseColor(_strVal, out color))
+            {
+                return Color.Empty;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Writes the colour back. Color.Empty makes the value invalid; an opaque colour is
+        /// written as "RRGGBB" unless the present value already uses "AARRGGBB".
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                Value = s_strINVALID;
+                return;
+            }
+            Color old;
+            bool withAlpha = color.A != 255 || (_strVal.Length == 8 && TryParseColor(_strVal, out old));
+            int argb = color.ToArgb();
+            if (withAlpha)
+            {
+                Value = argb.ToString("X8", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Value = (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
